A log finder only looks at the files directly inside its directory. When a component writes its logs one or more folders below that, those files turn up neither among the watched sources nor among the ignored ones, so nobody learns they were missed. Let whoever creates a finder say how many levels of subdirectories to search as well. Finders that don't ask for this must behave exactly as they do now. An unreadable subdirectory should be logged and cost only its own files, a negative depth should be rejected, and the finder's text form should mention a non-zero depth.

The finder asks the file system for the files in `Directory` that match `_searchPattern`, and the overload it calls takes only those two arguments, so the listing stops at the top level. Everything after that call, meaning the filter, the sort and the conversion to `LogSource`, works on whatever that one call returned. A file one folder down never enters the pipeline.

That gap is quieter than it looks. The header comment describes two complementary lists: `GetLogSources` returns the files the filter accepts and `GetIgnoredLogSources` returns the rest. A reader would take the two together as a full account of the logs. A nested file appears in neither, so comparing the lists doesn't reveal it. The only workaround is one finder per subdirectory, which requires knowing the folder names when the finders are built.

Take a directory `logs` holding `app.txt`, with a second `app.txt` under `logs/node1` and a third under `logs/node1/old`, and the pattern `*.txt`. Today the result is a single source, for the top-level file. With a depth of 1 it should be two sources, the top-level one and the one in `node1`. With a depth of 2 all three come back. With a depth of 0, which is the default, the answer stays at one.

The obvious short route is the framework's own recursive search option. I decide against it for two reasons. It is all or nothing, so a folder that links back to one of its ancestors can make the walk very long or fail it outright. It also enumerates everything as one sequence, so a single folder the agent may not read would throw partway through. The `ToList` inside the try would then hand that exception to the handlers, and the whole directory would yield an empty list. Turning the option on could lose the top-level files that are found today, which is worse than not having it.

So I use a number of levels and walk the tree in this class. `EnumerateMatchingFiles` yields the matching files of one directory and, if levels remain, goes on to its subdirectories with one level fewer. The bound answers the link problem without any tracking of visited paths: a loop can at worst repeat files down to the requested depth, and then the walk ends. An integer also says something a yes-or-no switch cannot, because logs kept one folder down are a different wish from searching an entire tree.

Failure handling has to differ between the top directory and those beneath it. For the top directory nothing should change: its enumeration still happens lazily, is still forced by the same `ToList`, and so its exceptions still land in the existing handlers. For a subdirectory, `GetSubdirectoryFiles` forces the listing inside its own try, logs a warning with the exception and the subdirectory's path, and returns nothing for that branch. If `logs/node2` denies access, a depth of 1 still returns `logs/app.txt` and `logs/node1/app.txt`, plus one warning naming `logs/node2`.

The split into two methods is partly forced by the language, since C# doesn't allow a `yield return` inside a try block that has a catch clause. The recursion therefore alternates between an iterator that does the walking and a plain method that does the catching. Because the catching method sits at each level, a failure deep in the tree is contained at the deepest folder that contains it, and its siblings and parents keep their files. A folder deleted between being listed and being opened takes the same path, which suits directories that get rotated away.

The new constructor parameter goes last and defaults to 0. `RegexLogFileFinder` and `HttpdLogFileFinder` derive from this class, and the standalone gateway code constructs it directly. None of them passes a depth, so all of them keep compiling and keep searching a single directory. Derived finders gain the option only once they choose to pass a depth on, and that can wait until one of them needs it.

A negative depth needs an explicit answer. The walk stops when the remaining depth equals 0, so a value of -1 would count further away from zero and never stop by itself. I could read negatives as unlimited, but that brings back the link problem through a side door. Throwing `ArgumentOutOfRangeException` in the constructor makes the mistake show up where it is made. The check comes after the two null guards, so a caller who passes a null file system or logger still gets the same exception as before.

Sorting and filtering stay where they are, and both now run over the combined listing. The result is one ordered list, not one ordered block per folder. The sorter and `IncludeLogFile` receive the path as enumerated, as they do today, but that path can now contain subdirectory names. A filter anchored to the full path, or a sorter looking for a date, may therefore react to a folder name such as `2024-01-05`. That is probably what one wants for dated folders, but an author of an override should know it, so I put it in the summary on `IncludeLogFile`.

The text form needs attention too. `ToString` gives `logs` combined with `*.txt`, and with a depth in play that would describe two different searches identically. For a non-zero depth I append it in parentheses, so a depth of 2 reads as the combined path followed by `(subdirectory depth 2)`. I avoid a double-asterisk wildcard because it usually means every level, which would be untrue here. At depth 0 the string is the same as now, in case something displays or compares it. The header comment also has to change, since an error in a subdirectory no longer empties the list.

One cost remains: a permanently unreadable subdirectory produces a warning on every listing, and the finder is probably asked repeatedly. I accept that. The warning appears only for finders that opted in, and remembering which folders have already been reported would add state to a class that has only read-only fields.

Tests can use an in-memory file system with the three-file layout above and check depths 0, 1 and 2 against one, two and three sources. Another should use a filter that rejects a nested file and check that it appears in `GetIgnoredLogSources` only. A third should make one subdirectory throw and confirm that the other files survive and a warning is logged, while a failure of the top directory still gives an empty list. The last ones pin down the exception for -1 and the two text forms.

@@ -1,9 +1,11 @@
 /*
  * Lists the files in one directory that match a search pattern and turns each into a log source
- * tagged with the generator and the process index. The overridable name filter splits the files:
- * GetLogSources returns the ones it accepts and GetIgnoredLogSources returns the rest. Both lists
- * are ordered by the file name sorter. A missing directory or any enumeration error yields an
- * empty list, and the error is logged.
+ * tagged with the generator and the process index. An optional depth extends the listing to that
+ * many levels of subdirectories. The overridable name filter splits the files: GetLogSources
+ * returns the ones it accepts and GetIgnoredLogSources returns the rest. Both lists are ordered by
+ * the file name sorter. A missing directory or any error enumerating it yields an empty list, and
+ * the error is logged. An error in a subdirectory is logged too, but leaves out only the files
+ * under that subdirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private readonly IComparer<string> _fileNameSorter;
 
+        // How many levels below Directory are searched; 0 searches Directory alone. The bound also
+        // ends the walk when a link points back up the tree.
+        private readonly int _subdirectoryDepth;
+
         private readonly IFileSystem _fileSystem;
 
         private readonly ILogger _logger;
@@ -41,7 +47,8 @@
             IFileSystem fileSystem,
             ILogger logger,
             string searchPattern = "*",
-            IComparer<string> fileNameSorter = null)
+            IComparer<string> fileNameSorter = null,
+            int subdirectoryDepth = 0)
         {
             Directory = directory;
             // The default sorter puts names containing a year-month-day stamp first, ordered by
@@ -52,11 +59,22 @@
             _proc = proc;
             _fileSystem = Guard.AgainstNull(fileSystem, nameof(fileSystem));
             _logger = Guard.AgainstNull(logger, nameof(logger));
+
+            if (subdirectoryDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subdirectoryDepth),
+                    subdirectoryDepth,
+                    "The subdirectory depth must be zero or more.");
+            }
+
+            _subdirectoryDepth = subdirectoryDepth;
         }
 
         /// <summary>
         /// Subclasses override this to choose which files are watched. The base accepts every file,
-        /// so GetIgnoredLogSources returns nothing here.
+        /// so GetIgnoredLogSources returns nothing here. The argument is the path as enumerated, so
+        /// it can contain subdirectory names when subdirectories are searched.
         /// </summary>
         protected virtual bool IncludeLogFile(string fileName)
         {
@@ -89,7 +107,7 @@
             {
                 // ToList forces enumeration inside the try, so I/O exceptions reach the handlers
                 // below. A lazy sequence would throw later, in the caller's loop.
-                return _fileSystem.Directory.EnumerateFiles(Directory, _searchPattern)
+                return EnumerateMatchingFiles(Directory, _subdirectoryDepth)
                     .Where(fileNameFilter)
                     .OrderBy(x => x, _fileNameSorter)
                     .Select(x => (ILogSource)new LogSource(Generator, x, _proc?.Index))
@@ -113,11 +131,55 @@
             return Enumerable.Empty<ILogSource>();
         }
 
+        /// <summary>
+        /// Yields the matching files of a directory, then those of its subdirectories for as many
+        /// levels as remain.
+        /// </summary>
+        private IEnumerable<string> EnumerateMatchingFiles(string directory, int remainingDepth)
+        {
+            foreach (string file in _fileSystem.Directory.EnumerateFiles(directory, _searchPattern))
+            {
+                yield return file;
+            }
+
+            if (remainingDepth == 0)
+            {
+                yield break;
+            }
+
+            foreach (string subdirectory in _fileSystem.Directory.EnumerateDirectories(directory))
+            {
+                foreach (string file in GetSubdirectoryFiles(subdirectory, remainingDepth - 1))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetSubdirectoryFiles(string subdirectory, int remainingDepth)
+        {
+            try
+            {
+                // ToList keeps a failure inside this try, so it costs only this subdirectory and
+                // not the files already found elsewhere.
+                return EnumerateMatchingFiles(subdirectory, remainingDepth).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(PTEventId.ErrorWatchingTableauServerLogs, ex, "There was an error accessing {logDirectory}. Subdirectory will be skipped.", subdirectory);
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         public override string ToString()
         {
             // For example, directory "logs" and pattern "*.txt" combine to "logs" plus the
-            // platform separator plus "*.txt".
-            return Path.Combine(Directory, _searchPattern);
+            // platform separator plus "*.txt". A non-zero depth is appended in parentheses.
+            string searchPath = Path.Combine(Directory, _searchPattern);
+            return _subdirectoryDepth == 0
+                ? searchPath
+                : $"{searchPath} (subdirectory depth {_subdirectoryDepth})";
         }
     }
 }
